The rule tests mostly check one side of each rule and leave the boundaries open. Nothing checks that fewer than ten results are kept whole, or that a held rank below the one a score meets still lets that higher rank be offered. Nothing checks experience exactly at and just under the cost of a level. The step line is only tested where it wraps, never on an ordinary advance, and the status check covers only one success value and one failure. Add cases for these edges so each rule is pinned from both sides.

Each test here starts the scene through the constructor and then calls GameController and GameData directly. The existing cases show one path through each rule. LastResultsKeepTheLatestTen feeds twelve scores and expects the last ten. RankToUnlockIsTheHighestMetAboveTheCurrent checks a score that meets nothing, a score that meets rank 3, and rank 3 already held. ExperienceCheckGainsOneLevelPerCall starts at 260 exp. StepLineWrapsToTheFirstStep sets step 4 and calls Next. OnlyPositiveStatusesSucceed checks Success, Timeout and the cast value 0. What is missing is the other side of each edge, and that is where a wrong comparison would go unnoticed.

For the last results, the twelve-score case would also pass if the list always dropped its oldest entries, whatever its length. So I add a case that feeds 1 to 3 and expects exactly { 1, 2, 3 }, then feeds 4 to 10 and expects all ten in order. Ten is the point where a less-than or less-than-or-equal slip would show: an off-by-one trim would drop 1 at the tenth score. The scene starts fresh for each test. The daily bests test sees an empty list before its first score, so LastResults probably starts empty too, and the three-score expectation rests on that.

For rank, the current test shows the current rank matters: with Data.Rank at 3 the score of 30 gives -1. But it never shows a lower held rank. If GetRankToUnlock compared with "greater than or equal" against something other than the current rank, or simply returned -1 whenever any rank was held, no case would catch it. So I set Data.Rank to 2 and expect 3 for a score of 30, because 3 is above 2 and 30 meets it. I also expect -1 for a score of 3, which meets nothing even with rank 0 held, so it cannot meet anything above rank 2.

For experience, the existing comment states that level 1 costs 100. Starting at 260, one call gives (1, 160). That shows a level is paid when there is enough, but not what happens at exactly the cost or one short of it. I add a case with Data.Exp at 99, where one call should leave (0, 99): no level is paid and no exp is taken. Then at 100, one call should give (1, 0). The level starts at 0, because one call from 260 reaches level 1 and the next reaches 2. A strict "greater than" in the check would fail at 100. A check that subtracts before it compares would fail at 99 with a negative remainder.

I keep the experience edge as its own Fact rather than folding it into the 260 case. The existing test also pins unlockedHeroes after the first level. Mixing a second starting exp into it would blur which call produced which state.

For the step line, wrapping from 4 to 0 is tested, but a plain advance is not. A Next that always reset to 0 would pass the current test. So the new case taps Play, finds the Step Line, sets step 2 and calls Next, then expects child 3 to be active. I also expect child 4 to stay inactive, since the line has not reached it. I deliberately do not assert anything about children 0 to 2. The wrap test only shows that the step left behind goes dark when the line returns to 0. Whether earlier steps stay lit on a forward move is not something these lines settle, so asserting it would pin a guess.

For the status rule, the test name says only positive statuses succeed, yet the only success it checks is Success. ResponseStatus in the Play Games basic API also has SuccessWithStale, a positive value, and several negative errors such as InternalError. I extend the existing test rather than adding a new Fact, because it is the same rule. SuccessWithStale should be true and InternalError false. A check written as equality with Success would now fail on the stale case. That is the exact difference between "positive" and "equal to Success" that the name promises.

I considered adding daily-best cases too, such as a last date of yesterday. But what an entry for "today" looks like when the last date is already today is not shown by the present assertions, so any expectation there would be invented. The theme purchase rule already has its boundary at 119 and 120 and the fully unlocked case, so it needs nothing.

Concretely, the last results after three scores are checked by nothing. With the new case they must read { 1, 2, 3 }. Data.Exp = 100 followed by one ExperienceCheck must now read (1, 0), where nothing asserted it before. Set(2) and Next must light child 3. No production behaviour changes. Every existing assertion and comment stays as it is, and the new cases only add checks, each with a comment stating the value it expects and why.

The new tests follow the file's style: a Fact attribute, a descriptive method name, comments that explain the expected numbers, and tuple comparisons for level and exp. They call only members the file already uses: Data.ProcessScore, Data.LastResults, Data.Rank, Gc.GetRankToUnlock, Data.Exp, Data.Level, Gc.ExperienceCheck, Tap, StepLine.Set and Next, and CommonTypesUtil.StatusIsSuccess with ResponseStatus values from the already imported namespace. No new import is needed.

@@ -44,6 +44,23 @@
     }
 
     [Fact]
+    public void LastResultsKeepEveryScoreUpToTen()
+    {
+        for (var score = 1; score <= 3; score++)
+        {
+            Data.ProcessScore(score);
+        }
+        // Fewer than ten scores are all kept, in the order they came.
+        Assert.Equal(new[] { 1, 2, 3 }, Data.LastResults);
+        for (var score = 4; score <= 10; score++)
+        {
+            Data.ProcessScore(score);
+        }
+        // Exactly ten scores still drop nothing.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, Data.LastResults);
+    }
+
+    [Fact]
     public void RankToUnlockIsTheHighestMetAboveTheCurrent()
     {
         Assert.Equal(-1, Gc.GetRankToUnlock(3));
@@ -51,6 +68,16 @@
         Assert.Equal(3, Gc.GetRankToUnlock(30));
         Data.Rank = 3;
         Assert.Equal(-1, Gc.GetRankToUnlock(30));
+    }
+
+    [Fact]
+    public void RankToUnlockStillOffersAHigherRankWhenALowerIsHeld()
+    {
+        Data.Rank = 2;
+        // Rank 2 is below the rank 3 that a score of 30 meets, so rank 3 is still offered.
+        Assert.Equal(3, Gc.GetRankToUnlock(30));
+        // A score of 3 meets nothing above rank 2.
+        Assert.Equal(-1, Gc.GetRankToUnlock(3));
     }
 
     [Fact]
@@ -66,6 +93,19 @@
         Assert.Equal((2, 10), (Data.Level, Data.Exp));
         Gc.ExperienceCheck();
         Assert.Equal(2, Data.Level);
+    }
+
+    [Fact]
+    public void ExperienceCheckNeedsTheFullCostOfTheNextLevel()
+    {
+        Data.Exp = 99;
+        Gc.ExperienceCheck();
+        // 99 exp is one short of the 100 that level 1 costs, so nothing is paid.
+        Assert.Equal((0, 99), (Data.Level, Data.Exp));
+        Data.Exp = 100;
+        Gc.ExperienceCheck();
+        // Exactly 100 pays for level 1 and leaves nothing over.
+        Assert.Equal((1, 0), (Data.Level, Data.Exp));
     }
 
     [Fact]
@@ -94,11 +134,26 @@
     }
 
     [Fact]
+    public void StepLineMovesToTheFollowingStep()
+    {
+        Tap("Play");
+        var line = GameObject.Find("Step Line").GetComponent<StepLine>();
+        line.Set(2);
+        line.Next();
+        // Next before the last step moves on by one, from step 2 to step 3, without wrapping.
+        Assert.True(line.transform.GetChild(3).gameObject.activeSelf);
+        Assert.False(line.transform.GetChild(4).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void OnlyPositiveStatusesSucceed()
     {
         Assert.True(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Success));
         Assert.False(CommonTypesUtil.StatusIsSuccess(ResponseStatus.Timeout));
         // Status 0 is not a success.
         Assert.False(CommonTypesUtil.StatusIsSuccess((ResponseStatus)0));
+        // Every positive status succeeds, stale data included, and a negative one fails.
+        Assert.True(CommonTypesUtil.StatusIsSuccess(ResponseStatus.SuccessWithStale));
+        Assert.False(CommonTypesUtil.StatusIsSuccess(ResponseStatus.InternalError));
     }
 }
